The curve commands act on whatever happens to be selected in the curve list, even when nothing is. Averaging, removing, renaming and both area analyses all run with an empty selection. Averaging and renaming also run with a blank name box. Depending on the spectrum code, this either fails outright or quietly produces odd results, such as a nameless averaged curve or a renamed curve with an empty name. The analyses also wipe the previous results and jump to an empty result tab. Each command should instead tell the user what is missing and leave the spectrum and the views untouched.

All of the editing and analysis commands on the form take their input straight from the controls. `mnuAverage_Click` passes `SelectedNames` and `txtName.Text` to `spectral.GetAverage` and adds the result. `mnuRemove_Click` passes `SelectedNames` to `spectral.Remove`. `mnuRename_Click` casts `lstCurves.SelectedItem` and passes it with `txtName.Text` to `spectral.Rename`. The two area menu items call `ShowCharacteristics`, which loops over `spectral.Find(SelectedNames)`. None of them looks at whether anything is selected or whether a name was typed.

The comments already admit the gaps. `SelectedNames` is documented as empty when nothing is selected. The rename handler's comment says `SelectedItem` is null with nothing selected, so `Rename` is handed a null old name. What `GetAverage` does with an empty list, or `Rename` with null, lives in the spectrum class. It probably either throws or builds a meaningless curve, and neither outcome is something the form should invite.

Two cases are fully visible here. Suppose nothing is selected and the user picks the area analysis. `result` stays an empty list, `dgvResult.DataSource` is set to it, and `tabMain` switches to `tabResult`. Any previous results are thrown away and the user lands on a blank grid with no explanation. Now suppose one curve "A" is selected, the name box is empty, and the user renames. `Rename("A", "")` is called and `ShowSpectral` then lists a curve with an empty name.

I want the check to happen in the form, before anything in `spectral` is touched. I also want it to happen before `dlgArea` is shown, so the user is not asked for a file only to be told afterwards that nothing was selected.

Two small private helpers keep this readable. The first checks `lstCurves.SelectedItems.Count` and shows a message when it is zero. The second checks that `txtName.Text` is not empty or only whitespace. Each returns false after showing its message, using `MessageBox.Show(..., Text)` in the same way the open and append handlers report format errors.

I could instead have the spectrum class reject empty input and catch its exception here. That would spread one user-interface concern across two classes, and the exception types it throws are not something I can rely on from this side. Disabling the menu items on selection changes would also work. It needs event wiring for the list and the text box, though, and it hides why a command is unavailable. A message on demand matches how the form already handles bad input.

Behaviour with valid input stays as it is. The name passed on is still `txtName.Text` exactly as typed, not a trimmed copy, and the whitespace test only decides whether to proceed. Removing needs only a selection, not a name. Both area commands need a selection but no name, and the file variant checks before opening `dlgArea`. When a check fails the handler returns before `ShowSpectral`, so the list selection the user made survives and nothing is redrawn.

Two comments become stale. The rename comment still holds that only the first of several selected items is used, but the null case can no longer reach `Rename`. The `ShowCharacteristics` comment about an empty selection emptying the result grid no longer applies, because its only callers refuse an empty selection. I reword both. A test should pin down four things: average and rename with no selection leave `spectral.Curves` unchanged; average and rename with a blank or whitespace-only name do the same; an area command with no selection leaves `dgvResult.DataSource` and the selected tab as they were; and with a selection and a name, every command behaves exactly as before.

@@ -56,6 +56,35 @@
         }
 
         /// <summary>
+        /// 检查列表中是否选中了曲线,未选中时提示用户
+        /// </summary>
+        /// <returns>是否选中了曲线</returns>
+        private bool CheckSelection()
+        {
+            if (lstCurves.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请先在列表中选择曲线。", Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查名称文本框是否为空,为空时提示用户
+        /// </summary>
+        /// <returns>是否输入了名称</returns>
+        private bool CheckName()
+        {
+            // Only decides whether to go on; the name itself is still passed on untrimmed.
+            if (txtName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请先输入曲线名称。", Text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按打开对话框选定的文件和过滤器(即分隔符)读取光谱
         /// </summary>
         /// <returns>光谱</returns>
@@ -99,9 +128,9 @@
         private void ShowCharacteristics(string path)
         {
             List<Characteristic> result = new List<Characteristic>();
-            // Results for all selected curves go into one list, so an empty selection leaves the
-            // result grid empty. A null path makes each curve use the Areas constructor without a
-            // file.
+            // Results for all selected curves go into one list; the menu commands refuse an empty
+            // selection before calling here. A null path makes each curve use the Areas
+            // constructor without a file.
             foreach (SpectralReflectanceCurve curve in spectral.Find(SelectedNames))
             {
                 Areas areas = path == null ? new Areas(curve) : new Areas(curve, path);
@@ -170,6 +199,10 @@
 
         private void mnuAverage_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection() || !CheckName())
+            {
+                return;
+            }
             // The averaged curve takes its name from txtName as it stands and is added beside the
             // curves it was averaged from.
             spectral.Add(spectral.GetAverage(SelectedNames, txtName.Text));
@@ -178,25 +211,42 @@
 
         private void mnuRemove_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection())
+            {
+                return;
+            }
             spectral.Remove(SelectedNames);
             ShowSpectral();
         }
 
         private void mnuRename_Click(object sender, EventArgs e)
         {
-            // With several items selected, SelectedItem gives only the first of them; with none it
-            // is null.
+            if (!CheckSelection() || !CheckName())
+            {
+                return;
+            }
+            // With several items selected, SelectedItem gives only the first of them; the check
+            // above makes sure it is never null.
             spectral.Rename((string)lstCurves.SelectedItem, txtName.Text);
             ShowSpectral();
         }
 
         private void mnuAreaCharacteristics_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection())
+            {
+                return;
+            }
             ShowCharacteristics(null);
         }
 
         private void mnuAreaCharacteristicsFromFile_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so no file is asked for when there is nothing to analyse.
+            if (!CheckSelection())
+            {
+                return;
+            }
             if (dlgArea.ShowDialog() == DialogResult.OK)
             {
                 ShowCharacteristics(dlgArea.FileName);
